The basket derivative strategy parameters accept any value the user types. An order count of 0, a negative limit or interval, a basis that is not a number, or a zero market-data time difference while that check is switched on are all stored silently, and the input window gives no hint before the update is sent. Invalid parameters should be flagged on the field concerned through WPF's standard data validation, with a Chinese message, and cleared once corrected, including when the time-difference check is toggled. Values must still be stored as typed, and the flag alone blocks nothing.

Every setter of this parameter holder does the same thing today: it compares the new value with the field, stores it, and raises PropertyChanged. None of them looks at whether the value makes sense. That is reasonable for a plain bindable holder, but these numbers drive live orders, and the object that knows what each number means says nothing when one of them is nonsense.

The clearest case is the pair around the market-data time difference. The comment on IsMarketDataTimeDiffCheck states that DoUpdateInstance rejects a MaxMarketDataTimeDiffSec of zero when the check is on. So a rule already exists, but it is only applied at the moment of sending. The user can tick the box with a zero in the field and see nothing wrong until the update is refused.

The simpler parameters have the same gap without any such comment beside them. An order count below one, a negative quantity in flight, a negative unbalance amount, a negative reject limit or a negative interval cannot be meaningful. For the two amounts typed as double there is one more possibility: NaN or an infinity, which the setters also take. Whether DoUpdateInstance catches any of these still has to be checked, but the input field is the right place to learn about them either way.

I want the class to implement INotifyDataErrorInfo. WPF bindings listen to that interface by default, since ValidatesOnNotifyDataErrors is true unless a view turns it off, so an ordinary two-way binding shows its error template without changes to the views. IDataErrorInfo would be shorter, but each binding would have to opt in with ValidatesOnDataErrors. It also has no way to announce that an error on one property changed because another property did, which is exactly what the time-difference pair needs.

Throwing from the setters or clamping the value are the other obvious routes, and I reject both. Throwing would break code that assigns these properties directly, CopyTo among it, which would stop halfway with some values copied. Clamping would quietly replace what the user typed with something else, which is worse than an error mark in a trading window. So the setters keep storing exactly what they are given, and the error state sits beside the values.

The rules go into one private method, FindParamError, which switches on the property name and returns a message or null. I prefer that to spreading conditions over the setters, because the limits can then be read together. The setters only call ValidateParam with the relevant name. That method compares the fresh result with the remembered one, returns if nothing changed, and otherwise updates the dictionary and raises ErrorsChanged.

The limits themselves have to be cautious. TriggerBasis may legitimately be negative, because a basis can lie on either side of zero, so the only demand is that it is a finite number. SingleOrderCount must be at least one. The remaining limits and intervals must not be negative, but zero stays acceptable for all of them: zero may well be a deliberate setting, and flagging it on a guess would mark a freshly opened window red. With these limits every default value passes, so the error dictionary can start empty and no constructor has to run the rules.

MaxMarketDataTimeDiffSec is judged only while the check is on. Its comment says a live update sends it only in that case and sends "0" otherwise, so a bad number in a field that is switched off harms nothing there, and an error mark on it would only be a nuisance. With the check on, the value must be finite and greater than zero, which agrees with the rejection described for DoUpdateInstance and also covers negative values.

Take SingleOrderCount set to 0 on an object that holds a valid count. Under the present lines the field becomes 0, PropertyChanged fires, and that is all. Under the new lines the same happens, and then FindParamError returns "委托笔数必须大于0", ErrorsChanged fires for SingleOrderCount and HasErrors turns true. Setting the count to 3 afterwards removes the entry, fires ErrorsChanged again and brings HasErrors back to false.

The second example is the dependent one. With the check off, MaxMarketDataTimeDiffSec goes from 2 to 0: the value is stored and no error arises. Then IsMarketDataTimeDiffCheck becomes true. Today only the flag's own notification can follow. With the change, its setter also re-validates MaxMarketDataTimeDiffSec, so the error appears on the seconds field although that field was not touched. Switching the check off again clears it.

Validation runs after the value has been stored and announced. For the setters that use UpdateProperty there is no convenient point in between, so I keep one order everywhere. A handler that reads HasErrors while reacting to the value's own notification therefore sees the previous state. To make up for that, HasErrors raises PropertyChanged itself, but only when it flips, so a button can bind to it. Any handler that reacts to every property name without looking at it would see that extra name, and this still has to be checked.

CopyTo needs no new code, because it assigns through the setters and the target builds its own errors. It copies the check flag before the seconds, so a target that holds zero seconds and receives an enabled check with 3 seconds has an error for a moment and loses it on the next assignment. Swapping the two would only move that to the opposite case. The end state is correct either way and both steps run in the same call, so I leave the order alone.

The class is used in a compatible way throughout. BDSDataModel and BDSUpdateViewModel both create it with the parameterless constructor, and BDSOtherParamEx derives from it, so the derived class inherits the validation. If these objects are stored somewhere with a serializer that writes read-only properties, HasErrors would show up there as well, which is worth a quick check. Enabling or disabling the submit command on HasErrors belongs in the view model, not here.

Tests should pin down that a new object has no errors, that each limited property is flagged just outside its limit and accepted on it, and that a negative basis passes while NaN does not. They should also cover the check flag raising and clearing the error on the seconds, and a second bad value with the same message not raising ErrorsChanged again. Finally, GetErrors with a null or empty name should return every current message, and an invalid value should still be readable from its property exactly as it was assigned.

@@ -4,13 +4,25 @@
  * market-data time-difference check. Each setter raises PropertyChanged only on a real change.
  * CopyTo pushes every value into another instance, which the instance view model uses to seed its
  * update window before comparing fields.
+ * Values are stored as given, but those outside their limits are reported through
+ * INotifyDataErrorInfo, so that bound input fields can mark them before an update is sent.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Strategy.BasketDerivativeStrategy
 {
-    public class BDSOtherParam : BindableBase
+    public class BDSOtherParam : BindableBase, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// Current error message by property name. It starts empty because every default value
+        /// passes its rule.
+        /// </summary>
+        private readonly Dictionary<string, string> _ParamErrors = new Dictionary<string, string>();
+
         /// <summary>
         /// Defaults to 0.0, and DoUpdateInstance sends it as the trigger price difference.
         /// </summary>
@@ -30,6 +42,7 @@
                 {
                     _TriggerBasis = value;
                     OnPropertyChanged("TriggerBasis");
+                    ValidateParam("TriggerBasis");
                 }
             }
         }
@@ -53,6 +66,7 @@
                 {
                     _SingleOrderCount = value;
                     OnPropertyChanged("SingleOrderCount");
+                    ValidateParam("SingleOrderCount");
                 }
             }
         }
@@ -74,6 +88,7 @@
                 {
                     _OrderInterval = value;
                     OnPropertyChanged("OrderInterval");
+                    ValidateParam("OrderInterval");
                 }
             }
         }
@@ -97,6 +112,7 @@
                 {
                     _MaxPlacingQty = value;
                     OnPropertyChanged("MaxPlacingQty");
+                    ValidateParam("MaxPlacingQty");
                 }
             }
         }
@@ -120,6 +136,7 @@
                 {
                     _MaxUnBlanceAmt = value;
                     OnPropertyChanged("MaxUnBlanceAmt");
+                    ValidateParam("MaxUnBlanceAmt");
                 }
             }
         }
@@ -143,6 +160,7 @@
                 {
                     _MaxRejectCount = value;
                     OnPropertyChanged("MaxRejectCount");
+                    ValidateParam("MaxRejectCount");
                 }
             }
         }
@@ -166,6 +184,7 @@
                 {
                     _OrderFullFilledIntervalTime = value;
                     OnPropertyChanged("OrderFullFilledIntervalTime");
+                    ValidateParam("OrderFullFilledIntervalTime");
                 }
             }
         }
@@ -207,7 +226,7 @@
 
         /// <summary>
         /// Off by default. When it is on, DoUpdateInstance rejects a MaxMarketDataTimeDiffSec of
-        /// zero.
+        /// zero. Switching it therefore validates MaxMarketDataTimeDiffSec again.
         /// </summary>
         private bool _IsMarketDataTimeDiffCheck;
         /// <summary>
@@ -222,12 +241,15 @@
             set
             {
                 this.UpdateProperty(ref _IsMarketDataTimeDiffCheck, value);
+                // The limit on the seconds only applies while the check is on.
+                ValidateParam("MaxMarketDataTimeDiffSec");
             }
         }
 
         /// <summary>
         /// Defaults to 2 and holds fractional values. A live update sends it only while the check
-        /// is on, and sends "0" otherwise.
+        /// is on, and sends "0" otherwise. For that reason it is only validated while the check
+        /// is on, and must then be greater than zero.
         /// </summary>
         private double _MaxMarketDataTimeDiffSec = 2;
         /// <summary>
@@ -242,6 +264,7 @@
             set
             {
                 this.UpdateProperty(ref _MaxMarketDataTimeDiffSec, value);
+                ValidateParam("MaxMarketDataTimeDiffSec");
             }
         }
 
@@ -265,5 +288,121 @@
             param.IsMarketDataTimeDiffCheck = this.IsMarketDataTimeDiffCheck;
             param.MaxMarketDataTimeDiffSec = this.MaxMarketDataTimeDiffSec;
         }
+
+        /// <summary>
+        /// Raised when the error of a single property appears, changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 是否存在无效参数
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _ParamErrors.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error messages of one property, or those of all properties when the name
+        /// is null or empty. The result is empty when there is nothing to report.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(_ParamErrors.Values);
+            }
+
+            string error;
+            if (_ParamErrors.TryGetValue(propertyName, out error))
+            {
+                return new string[] { error };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Applies the rule of one property to its current value and raises notifications only
+        /// when the outcome differs from the remembered one.
+        /// </summary>
+        private void ValidateParam(string propertyName)
+        {
+            string oldError;
+            _ParamErrors.TryGetValue(propertyName, out oldError);
+
+            string newError = FindParamError(propertyName);
+            if (newError == oldError) return;
+
+            bool hadErrors = HasErrors;
+            if (newError == null)
+            {
+                _ParamErrors.Remove(propertyName);
+            }
+            else
+            {
+                _ParamErrors[propertyName] = newError;
+            }
+
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+            }
+
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
+        /// Holds the limits of all parameters. Returns the message for the user, or null when the
+        /// current value is acceptable.
+        /// </summary>
+        private string FindParamError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "TriggerBasis":
+                    // A basis may be negative, so only the number itself is checked.
+                    return IsFiniteNumber(_TriggerBasis) ? null : "触发基差必须是有效数字";
+                case "SingleOrderCount":
+                    return _SingleOrderCount >= 1 ? null : "委托笔数必须大于0";
+                case "OrderInterval":
+                    return _OrderInterval >= 0 ? null : "委托间隔不能为负数";
+                case "MaxPlacingQty":
+                    return _MaxPlacingQty >= 0 ? null : "最大在途数量不能为负数";
+                case "MaxUnBlanceAmt":
+                    if (!IsFiniteNumber(_MaxUnBlanceAmt))
+                    {
+                        return "最大失衡金额必须是有效数字";
+                    }
+                    return _MaxUnBlanceAmt >= 0 ? null : "最大失衡金额不能为负数";
+                case "MaxRejectCount":
+                    return _MaxRejectCount >= 0 ? null : "最大废单数量不能为负数";
+                case "OrderFullFilledIntervalTime":
+                    return _OrderFullFilledIntervalTime >= 0 ? null : "委托完全成交后间隔时间不能为负数";
+                case "MaxMarketDataTimeDiffSec":
+                    if (!_IsMarketDataTimeDiffCheck)
+                    {
+                        return null;
+                    }
+                    if (!IsFiniteNumber(_MaxMarketDataTimeDiffSec))
+                    {
+                        return "最大行情推送时间差必须是有效数字";
+                    }
+                    return _MaxMarketDataTimeDiffSec > 0 ? null : "启用行情推送时间差校验时,最大行情推送时间差必须大于0";
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
     }
 }
